Boxes thrown with HudMgr.BatchThrow do not land in the fan its summary describes. A ring that is not full leans to one side: with the combat screen's settings a single box flies off at a right angle to the way it faces. Boxes that no longer exist leave holes in the fan, tilted boxes come down above or below the height they started from, and a throw time of zero leaves every box where it was. Every ring should be centred and without holes, with boxes landing level, and a throw without duration should still put them in place. Full rings of upright boxes should land as today.

BatchThrow turns a box's index into a ring and a slot, and the slot into a yaw around the box's forward. The yaw is centred with (perRing - 1) * 0.5f, which is the middle of a full ring. That is only right when the ring really holds perRing boxes. Any ring with fewer fills its slots from the left and stops early, so the whole group leans to the negative side.

The combat screen calls this with an angle of 45, a distance of 2, five boxes per ring and a time of 2. With one box in the list, slot 0 gives (0 - 2) * 45, so the only box is thrown at -90 degrees, straight sideways. Three boxes go to -90, -45 and 0. With seven boxes the first ring is fine, from -90 to 90, but the two in the second ring go to -90 and -45. The number of drops in a fight probably varies, so rings that are not full should be the ordinary case.

The cure is to centre on the number of boxes actually in the ring, which is the smaller of perRing and what remains after the earlier rings. One box then gets yaw 0, three get -45, 0 and 45, and the two left over from seven get -22.5 and 22.5. A full ring has the same count as before, so its yaws do not move. I could instead stretch the angle so that a short ring covers the same arc, but the summary promises boxes angle degrees apart, and stretching would break that.

Missing boxes are the second cause of a crooked fan. The loop skips a null entry, but the entry has already used up its index, so its slot stays empty. With three entries of which the first is gone, the two live boxes get -45 and 0 at present. Counting the ring by list length would not help, because the count would still include the missing one. I therefore collect the live boxes first and do all ring arithmetic on that list, which gives -22.5 and 22.5 here. The caller's own list must stay untouched, since the caller may still need it, so I build a separate one and keep the order.

The third cause is the direction itself. It is the box's forward turned around the vertical axis, and such a turn keeps whatever vertical part the forward has. A box tilted up by 30 degrees with a distance of 2 gets an offset that is 1 unit up and only about 1.73 units out, so it ends in the air and short of its ring. A box facing straight up is worse: the yaw has no effect at all and every such box goes the same way, upwards.

I want the heading along the ground, so I drop the vertical part and normalise what is left. The tilted box then goes the full 2 units out and ends at its starting height. For a forward that is already level this returns the same direction, apart from rounding, so upright boxes keep their landing places.

Flattening breaks down when the forward is nearly vertical, because almost nothing remains to normalise. In that case the box's up vector is close to horizontal and can stand in. Its sign matters: a box tipped onto its back has its up pointing away from where it used to face, while one tipped onto its front has it pointing that way. So I negate up when forward points upwards and take it as it is when forward points downwards. A limit of 0.99 on the vertical part keeps the switch to steep cases only.

Each box still uses its own facing. The angles between neighbours are therefore exact only when the boxes face the same way, as now. Taking one shared heading for the whole batch would be tidier on paper, but it would redirect boxes that are deliberately turned, and nothing here says that is wanted.

The last gap is in Throw. Its loop runs while t is less than time, and t starts at 0, so with a time of 0 or below the body never runs and the box stays at its start. I handle that before the loop by placing the box at start plus offset and finishing. Setting the final position after the loop would also cover it, but it would write the position once more at the end of every ordinary flight, when something else may already have moved the box. Throws with a positive time go through the loop as before.

A test should pin the landing offsets for one, three, five and seven boxes with the combat values, and check that a null in front gives the same result as a list without it. It should also cover a box pitched by 30 degrees, boxes facing straight up and straight down, and a time of 0, where the boxes should be in place as soon as the call returns, because a started coroutine runs at once up to its first yield.

@@ -79,19 +79,31 @@
 	/// <summary>
 	/// Throws the boxes out from where they are: countPerRing boxes per ring, spread angle degrees
 	/// apart, each ring distance further out, each box landing after time seconds.
+	/// Missing boxes are left out and take no place in a ring. Every ring is centred on the way the
+	/// boxes face, also the last one when it is not full, and a box lands as high as it started.
+	/// With a time of 0 or less the boxes are put in their places at once.
 	/// </summary>
 	public static void BatchThrow(List<GameObject> boxes, float angle, float distance, int countPerRing, float time)
 	{
-		int perRing = Mathf.Max(countPerRing, 1);
+		List<GameObject> thrown = new List<GameObject>(boxes.Count);
 		for (int i = 0; i < boxes.Count; ++i)
 		{
-			if (boxes[i] == null)
-				continue;
+			if (boxes[i] != null)
+			{
+				thrown.Add(boxes[i]);
+			}
+		}
+
+		int perRing = Mathf.Max(countPerRing, 1);
+		for (int i = 0; i < thrown.Count; ++i)
+		{
 			int ring = i / perRing;
 			int slot = i % perRing;
-			float yaw = (slot - (perRing - 1) * 0.5f) * angle;
-			Vector3 dir = Quaternion.Euler(0f, yaw, 0f) * boxes[i].transform.forward;
-			instance.StartCoroutine(Throw(boxes[i], dir * distance * (ring + 1), time));
+			// the last ring may hold fewer boxes than the others
+			int inRing = Mathf.Min(thrown.Count - ring * perRing, perRing);
+			float yaw = (slot - (inRing - 1) * 0.5f) * angle;
+			Vector3 dir = Quaternion.Euler(0f, yaw, 0f) * GroundForward(thrown[i].transform);
+			instance.StartCoroutine(Throw(thrown[i], dir * distance * (ring + 1), time));
 		}
 	}
 
@@ -120,6 +132,21 @@
 		return ui;
 	}
 
+	/// <summary>
+	/// The way a box faces along the ground, whatever its tilt; always of length 1.
+	/// </summary>
+	static Vector3 GroundForward(Transform box)
+	{
+		Vector3 dir = box.forward;
+		if (Mathf.Abs(dir.y) > 0.99f)
+		{
+			// facing (almost) straight up or down: its top or bottom shows the way instead
+			dir = dir.y > 0f ? -box.up : box.up;
+		}
+		dir.y = 0f;
+		return dir.normalized;
+	}
+
 	IEnumerator Fly(GameObject go, Vector3 targetPos, EventDelegate.Callback cb)
 	{
 		if (go != null)
@@ -146,6 +173,12 @@
 	static IEnumerator Throw(GameObject box, Vector3 offset, float time)
 	{
 		Vector3 start = box.transform.position;
+		if (time <= 0f)
+		{
+			// no time to fly: the box still has to get to its place
+			box.transform.position = start + offset;
+			yield break;
+		}
 		float height = offset.magnitude * 0.5f;
 		float t = 0f;
 		while (t < time && box != null)
